Prefab names that nest more than one colon, such as "Sword:blade:tip", only have their full name and their first segment ("Sword") checked against the vanilla catalog and external references. An owner registered for an intermediate name like "Sword:blade" is never found. The order in which candidates are tried also depends on how a hash set happens to enumerate, which is not guaranteed. Owner resolution should try every colon prefix, always from the most specific name to the least specific, so grouping by owner is correct and stable for deeply nested names.

Today `GetOwnerName` normalizes the name and walks the candidates from `EnumerateLookupCandidates`. For each one it asks `FeedVanillaPrefabCatalog.IsVanilla` first and then `FeedExternalReferenceSupport.TryGetOwnerName`. If neither answers, it falls back to `FeedAssetOwnerCatalog.GetOwnerName` with the full normalized name. The candidate list has at most two entries: the full name, and the text before the first colon found by `IndexOf(':')`, used only when that index is above zero.

There are two weaknesses. The first is that only the first colon counts. For "Sword:blade:tip" the candidates are "Sword:blade:tip" and "Sword", and "Sword:blade" is never asked about. If an external reference registers that middle name, the resolver misses it. It either falls through to the asset catalog or, worse, takes the owner of "Sword" when that matches. The second is that the candidates are yielded by iterating the `HashSet<string>` named `seen`. A hash set does not promise any enumeration order. The loop in `GetOwnerName` returns on the first hit, so the precedence between the full name and its prefix rests on an implementation detail. The grouping in the reference sections is keyed on the returned owner name, so a wrong or unstable answer moves prefabs between groups.

I want candidates in a fixed order: the full name first, then each colon prefix from the longest to the shortest. For "Sword:blade:tip" that gives "Sword:blade:tip", "Sword:blade", "Sword". The most specific registration wins, and a bare prefix is used only as a last resort. The asset catalog fallback keeps receiving the full normalized name, as it does now.

For the order I keep the case-insensitive `HashSet` purely for de-duplication and add a `List<string>` that records each candidate the first time `seen.Add` accepts it. Enumeration then walks the list. One alternative is to switch to a sorted structure by length. But the order is already implied by the construction, and sorting could reorder prefixes that normalize to the same length. Another alternative is to split on every colon and rebuild the prefixes with joins. That would lose the original spacing that `NormalizeName` is meant to trim, so I cut substrings from the original normalized name instead.

To walk the prefixes, I start from `LastIndexOf(':')` and loop while the index is above zero. On each pass I add the substring before it, then search again with `LastIndexOf(':', separatorIndex - 1)`. The existing rule that a colon at index zero yields no prefix still holds through the loop condition. When no earlier colon exists the search returns -1 and the loop stops. The start index is at least zero whenever the loop body runs, so the overload never gets a negative argument.

Empty segments need care. For "Axe::x" the last colon is at index 4, so the first prefix cut is "Axe:". Today that name gives only the prefix "Axe", because the first colon sits at index 3. To keep that result and not invent a dangling "Axe:" candidate, `AddCandidate` gets a flag saying whether the value is a prefix. For prefixes it strips trailing colons along with any whitespace they expose. The full name is left alone, so "Sword:" is still looked up as "Sword:" before "Sword", exactly as now. With this, "Axe::x" yields "Axe::x" then "Axe": the second cut, at index 3, is also "Axe", and the set swallows the duplicate. The search from index 2 finds nothing. Spacing such as "Axe : x : y" still trims to "Axe : x" and "Axe" through `NormalizeName`.

Some before and after values. "Sword:blade:tip" gives the candidates "Sword:blade:tip" and "Sword" today, and "Sword:blade:tip", "Sword:blade", "Sword" afterwards. "Torch(Clone)" normalizes to "Torch" and has no colon, so both versions try only "Torch". ":blade" has its only colon at index zero, so both versions try only ":blade". Names without a colon, and names with exactly one colon after the first character, produce the same candidates in the same order as before. Callers therefore see a different owner only for names with two or more colons where an intermediate prefix is registered.

The comments need updating to stay true. The header and the note in `GetOwnerName` should say that every colon prefix is checked, longest first. The example in `EnumerateLookupCandidates` should show a three-segment name. The remark about index zero should describe the loop rather than a single check.

A test should pin down several things. The exact sequence for "Sword:blade:tip" must be three candidates in that order. "Axe::x" must collapse to two candidates with no trailing colon. Mixed-case names like "sword:Sword" should keep both "sword:Sword" and "sword", because the set drops only candidates that are equal ignoring case. Finally, when both "Sword:blade" and "Sword" have registered owners, `GetOwnerName` on "Sword:blade:tip" must return the owner of "Sword:blade".

@@ -1,7 +1,7 @@
 /*
  * Finds the owner of a prefab name by stripping "(Clone)" and trimming it, then checking the full
- * name and any prefix before a colon against the vanilla catalog and external references. If
- * neither matches, the asset owner catalog decides using the full normalized name.
+ * name and every prefix before a colon, longest first, against the vanilla catalog and external
+ * references. If nothing matches, the asset owner catalog decides using the full normalized name.
  */
 using System;
 using System.Collections;
@@ -25,7 +25,8 @@
                 return FeedAssetOwnerCatalog.Unknown;
             }
 
-            // For each candidate, a vanilla match is checked before the external owner lookup.
+            // Candidates run from the most specific name to the least specific one. For each
+            // candidate, a vanilla match is checked before the external owner lookup.
             foreach (string candidate in EnumerateLookupCandidates(normalized))
             {
                 if (FeedVanillaPrefabCatalog.IsVanilla(candidate))
@@ -42,28 +43,40 @@
 
         private static IEnumerable<string> EnumerateLookupCandidates(string normalizedName)
         {
-            // For example, "Sword:blade" yields both "Sword:blade" and "Sword".
+            // For example, "Sword:blade:tip" yields "Sword:blade:tip", then "Sword:blade", then
+            // "Sword". The list keeps that order; the set only drops case-insensitive duplicates.
+            List<string> ordered = new List<string>();
             HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            AddCandidate(normalizedName);
-            int separatorIndex = normalizedName.IndexOf(':');
-            // Index zero is skipped because a leading colon would give an empty prefix.
-            if (separatorIndex > 0)
+            AddCandidate(normalizedName, false);
+            int separatorIndex = normalizedName.LastIndexOf(':');
+            // The loop stops at index zero because a leading colon would give an empty prefix.
+            while (separatorIndex > 0)
             {
-                AddCandidate(normalizedName.Substring(0, separatorIndex));
+                AddCandidate(normalizedName.Substring(0, separatorIndex), true);
+                separatorIndex = normalizedName.LastIndexOf(':', separatorIndex - 1);
             }
 
-            foreach (string candidate in seen)
+            foreach (string candidate in ordered)
             {
                 yield return candidate;
             }
 
-            void AddCandidate(string candidate)
+            void AddCandidate(string candidate, bool isPrefix)
             {
                 // Trimming here turns "Axe :x" into the prefix "Axe".
                 string normalizedCandidate = NormalizeName(candidate);
-                if (normalizedCandidate.Length > 0)
+                if (isPrefix)
                 {
-                    seen.Add(normalizedCandidate);
+                    // Empty segments as in "Axe::x" leave a dangling colon; drop it so the
+                    // prefix reads "Axe" and not "Axe:".
+                    while (normalizedCandidate.EndsWith(":", StringComparison.Ordinal))
+                    {
+                        normalizedCandidate = normalizedCandidate.Substring(0, normalizedCandidate.Length - 1).TrimEnd();
+                    }
+                }
+                if (normalizedCandidate.Length > 0 && seen.Add(normalizedCandidate))
+                {
+                    ordered.Add(normalizedCandidate);
                 }
             }
         }
